A road module that has no lane points assigned always gets them at local x −4, 0 and 4, one unit up and level with its origin. Narrower, wider or raised road pieces therefore need three points placed by hand, and nothing in the editor shows where generated points will land. Let each module set its own lane spacing, height and forward offset, with today's positions as the default. Generated points should return to that layout at every activation, and changing it from code on a running module should respawn its obstacles. Hand-placed points must never move. Selecting a module should show its lanes.

The default lane positions are literals in CreateDefaultSpawnPoints. Each of the three blocks makes a GameObject, parents it to the module and sets localPosition to a fixed vector: (-4, 1, 0), (0, 1, 0) or (4, 1, 0). Whatever road piece the component sits on, a missing lane gets the same spot. That suits one road width and one surface height, and it is wrong for any other.

The only way around it now is to assign leftLanePoint, middleLanePoint and rightLanePoint by hand on every prefab that differs. That works, but it is three child objects to place and keep symmetrical for what is really one number, the distance between lanes. Height and position along the road are two more numbers. I want those three values on the module itself, with initial values of 4, 1 and 0, so that a module nobody touches behaves as before.

Unity uses the field initialiser when a serialised prefab has no stored value for a new field, so existing road prefabs pick up 4, 1 and 0 without being opened again. That matters more than usual here, because a silent zero for spacing would stack all three lanes in the middle of the road.

Take a module with nothing assigned, standing at world position (0, 0, 20) with no rotation and unit scale. Under the present lines its right point has local position (4, 1, 0) and so stands at (4, 1, 20) in the world. With the new fields untouched the calculation is (2 - 1) * 4 for x, then 1 and 0, which is the same vector. With spacing 3, height 0.5 and offset 2, the left, middle and right points come out at local (-3, 0.5, 2), (0, 0.5, 2) and (3, 0.5, 2), so the right one stands at (3, 0.5, 22).

The three creation blocks differ only in name and x, so I fold them into one helper that takes the existing point, a lane index and the object name. If the point exists it is handed straight back, which keeps today's rule that only null lanes are filled. The object names stay LeftLanePoint, MiddleLanePoint and RightLanePoint, in case something looks the children up by name, and SetParent is called in the same form as before.

The lane index needs one agreed order, and that order already exists in the array given to the manager: left, middle, right. That array is currently written out in three separate places. Since the layout calculation and the editor preview now depend on the same order, I put it in GetLanePoints and let all three hand-overs use it. The manager still receives a fresh three-element array in the same order, so nothing changes on its side.

The module also has to remember which points it made. Once a generated point is stored in leftLanePoint it looks exactly like one that a designer dragged in, and moving a designer's point would be a real regression. I considered comparing names or checking whether the transform is a child of the module, but a hand-placed point can easily be a child called LeftLanePoint. A private array filled only where a point is created gives a certain answer.

A few cases follow from that array. If someone later assigns a different transform to a lane, the array still holds the generated child, and moving that unused child does no harm. If a generated point is destroyed, the Unity null check skips it, and a replacement overwrites its slot. If a live module is cloned with Instantiate, the private array is not copied, so the clone's points count as assigned and stay where they are. I accept that, because staying still is the safe side to err on.

Modules are pooled, and OnEnable is where a recycled one comes back to life. The three settings are public fields, so other code can write them while the module sits inactive. I therefore place the generated points again in OnEnable, ahead of InitializeObstacles, so the points match the current values before obstacles are initialised. The visible consequence is that a generated point which something nudged during play returns to its layout position on the next activation. For a generated point that is the behaviour I want, and the request says so.

A module that is already running needs more than moved points. Its obstacles were spawned for the old lanes, and whether they would follow depends on how the manager parents them, which I would have to check. SetLaneLayout avoids the question: it stores the values, moves the generated points, and if the module is initialised it calls ClearObstacles and then InitializeObstacles. ClearObstacles leaves isInitialized false, so the second call is able to run. On a module that is not initialised it only stores and moves, and the next activation does the spawning.

That respawn also happens when all three points are hand-placed, although the lanes have not moved in that case. I leave it so, because a caller then gets one consistent result from the method and has no reason to call it on such a module anyway. The summary on isInitialized says that Initialize runs at most once per activation, which no longer holds with this method, so its wording has to change too.

A negative spacing would quietly swap left and right, and the array order would then contradict the field names. Taking the absolute value inside the position calculation covers the Inspector, direct field writes and SetLaneLayout in a single spot. Zero is still allowed and puts all lanes on the centre line; it is plainly visible in the preview, so I do not forbid it.

The preview is OnDrawGizmosSelected, which draws a wire sphere for each lane. An assigned point is drawn at its own position, and an empty lane at TransformPoint of the default local position, which is where a generated child would stand. Because it uses the same calculation as the creation code, it cannot drift from what happens in play, and it takes the module's rotation and scale into account.

The generator fetches this component from its active modules and calls ClearObstacles, and that method keeps its signature and its effect. A play mode test should pin the default positions (-4, 1, 0), (0, 1, 0) and (4, 1, 0), the result for spacing 3, height 0.5 and offset 2, and the same result for spacing -3. It should also assign only the middle point by hand, change the layout, and check that the outer two move while the middle one does not. Finally it should change the fields on an inactive module and confirm that the generated points have moved after it is enabled.

@@ -3,11 +3,21 @@
  * object, adding that component if it is absent. Awake makes sure the points and the manager
  * exist. Each activation through OnEnable initialises obstacles once, and OnDisable or
  * ClearObstacles clears them and resets the flag so the next activation initialises again.
+ * Lane points that are not assigned are created from the module's lane layout. OnEnable and
+ * SetLaneLayout place those created points again; assigned points are never moved.
  */
 using UnityEngine;
 
 public class WJ_RoadModule : MonoBehaviour
 {
+    [Header("默认车道布局（仅用于自动创建的生成点）")]
+    [Tooltip("相邻车道之间的距离")]
+    public float laneSpacing = 4f;
+    [Tooltip("生成点相对模块原点的高度")]
+    public float spawnHeight = 1f;
+    [Tooltip("生成点沿模块前方的偏移")]
+    public float spawnForwardOffset = 0f;
+    
     [Header("障碍物生成点")]
     public Transform leftLanePoint;
     public Transform middleLanePoint;
@@ -15,9 +25,14 @@
     
     private WJ_ObstacleManager obstacleManager;
     /// <summary>
-    /// Guards InitializeObstacles so obstacleManager.Initialize runs at most once per activation.
+    /// Guards InitializeObstacles so obstacleManager.Initialize runs once per activation, unless
+    /// ClearObstacles or SetLaneLayout resets it in between.
     /// </summary>
     private bool isInitialized = false;
+    /// <summary>
+    /// Points created by this module, in left, middle, right order; null where one was assigned.
+    /// </summary>
+    private Transform[] defaultLanePoints = new Transform[3];
     
     void Awake()
     {
@@ -39,7 +54,7 @@
         // 将生成点传递给ObstacleManager
         if (leftLanePoint != null && middleLanePoint != null && rightLanePoint != null)
         {
-            obstacleManager.spawnPoints = new Transform[] { leftLanePoint, middleLanePoint, rightLanePoint };
+            obstacleManager.spawnPoints = GetLanePoints();
         }
         else
         {
@@ -50,34 +65,49 @@
     // 如果没有设置生成点，创建默认的生成点
     void CreateDefaultSpawnPoints()
     {
-        // 左侧车道生成点
-        if (leftLanePoint == null)
-        {
-            GameObject left = new GameObject("LeftLanePoint");
-            left.transform.SetParent(transform);
-            // Default lanes sit 4 units apart at local x −4, 0 and 4, one unit above the module's
-            // origin.
-            left.transform.localPosition = new Vector3(-4f, 1f, 0f);
-            leftLanePoint = left.transform;
-        }
-        
-        // 中间车道生成点
-        if (middleLanePoint == null)
-        {
-            GameObject middle = new GameObject("MiddleLanePoint");
-            middle.transform.SetParent(transform);
-            middle.transform.localPosition = new Vector3(0f, 1f, 0f);
-            middleLanePoint = middle.transform;
-        }
-        
-        // 右侧车道生成点
-        if (rightLanePoint == null)
-        {
-            GameObject right = new GameObject("RightLanePoint");
-            right.transform.SetParent(transform);
-            right.transform.localPosition = new Vector3(4f, 1f, 0f);
-            rightLanePoint = right.transform;
-        }
+        leftLanePoint = EnsureLanePoint(leftLanePoint, 0, "LeftLanePoint");
+        middleLanePoint = EnsureLanePoint(middleLanePoint, 1, "MiddleLanePoint");
+        rightLanePoint = EnsureLanePoint(rightLanePoint, 2, "RightLanePoint");
+    }
+    
+    // 返回已有的生成点；如果为空，则按车道布局创建一个
+    Transform EnsureLanePoint(Transform lanePoint, int laneIndex, string pointName)
+    {
+        if (lanePoint != null)
+        {
+            return lanePoint;
+        }
+        
+        GameObject point = new GameObject(pointName);
+        point.transform.SetParent(transform);
+        point.transform.localPosition = GetDefaultLanePosition(laneIndex);
+        defaultLanePoints[laneIndex] = point.transform;
+        return point.transform;
+    }
+    
+    // 根据车道布局计算默认生成点的本地坐标
+    Vector3 GetDefaultLanePosition(int laneIndex)
+    {
+        // Index 0 is left, 1 middle and 2 right. Abs keeps a negative spacing from swapping sides.
+        return new Vector3((laneIndex - 1) * Mathf.Abs(laneSpacing), spawnHeight, spawnForwardOffset);
+    }
+    
+    // 将自动创建的生成点放回当前布局的位置
+    void PlaceDefaultLanePoints()
+    {
+        for (int i = 0; i < defaultLanePoints.Length; i++)
+        {
+            if (defaultLanePoints[i] != null)
+            {
+                defaultLanePoints[i].localPosition = GetDefaultLanePosition(i);
+            }
+        }
+    }
+    
+    // 按左、中、右的顺序返回车道生成点
+    Transform[] GetLanePoints()
+    {
+        return new Transform[] { leftLanePoint, middleLanePoint, rightLanePoint };
     }
     
     void OnEnable()
@@ -88,9 +118,12 @@
             CreateDefaultSpawnPoints();
             if (obstacleManager != null)
             {
-                obstacleManager.spawnPoints = new Transform[] { leftLanePoint, middleLanePoint, rightLanePoint };
-            }
-        }
+                obstacleManager.spawnPoints = GetLanePoints();
+            }
+        }
+        // The layout may have changed while the module was pooled, so created points are placed
+        // again before obstacles are initialised.
+        PlaceDefaultLanePoints();
         // On the first activation Awake has already run, so obstacleManager and its spawn points
         // exist before this call.
         InitializeObstacles();
@@ -131,7 +164,7 @@
             // three points the module stays uninitialised.
             if (HasSpawnPoints())
             {
-                obstacleManager.spawnPoints = new Transform[] { leftLanePoint, middleLanePoint, rightLanePoint };
+                obstacleManager.spawnPoints = GetLanePoints();
             }
             else
             {
@@ -158,6 +191,22 @@
         isInitialized = false;
     }
     
+    // 修改默认车道布局；如果模块正在使用，则按新布局重新生成障碍物
+    public void SetLaneLayout(float spacing, float height, float forwardOffset)
+    {
+        laneSpacing = spacing;
+        spawnHeight = height;
+        spawnForwardOffset = forwardOffset;
+        PlaceDefaultLanePoints();
+        
+        // An uninitialised module only keeps the values and spawns on its next activation.
+        if (isInitialized)
+        {
+            ClearObstacles();
+            InitializeObstacles();
+        }
+    }
+    
     // 检查是否拥有有效的生成点
     public bool HasSpawnPoints()
     {
@@ -165,6 +214,21 @@
         return leftLanePoint != null && middleLanePoint != null && rightLanePoint != null;
     }
     
+    // 在编辑器中选中模块时，显示三条车道的生成点
+    void OnDrawGizmosSelected()
+    {
+        Transform[] lanePoints = GetLanePoints();
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < lanePoints.Length; i++)
+        {
+            // A lane without a point is drawn where its default point would be created.
+            Vector3 position = lanePoints[i] != null
+                ? lanePoints[i].position
+                : transform.TransformPoint(GetDefaultLanePosition(i));
+            Gizmos.DrawWireSphere(position, 0.5f);
+        }
+    }
+    
     // 设置模块位置
     public void SetPosition(Vector3 position)
     {
